The section tests only cover the shipped configuration, which has a single hosted service, plus a few malformed sections. Nothing shows that a hand-written section with several services gives every service under its element name. Nothing covers a section with an empty service list. Nothing shows that two sections read one after another keep their own names and services, or that a duplicate is still refused when other services sit between the two copies. These are the cases an operator hits when hosting more than one component, so they need tests that pin down how the configuration class reads them.

The test class has three facts today. The first loads the shipped program configuration and has the registered handler read the section. It checks the two names and a service dictionary with one entry, keyed "Configuration" and valued with the class named in appSettings. The second shows that an element with another name gives empty names and no services. The third pins the error codes for three malformed sections: a blank serviceName, a missing displayName and a service name given twice in a row.

Every valid section the tests build has at most one service, and it comes from the shipped file. So the tests never show that the reader walks the whole service list. Code that kept only the last entry would still pass all three facts. The way entries map is also only implied: the element name becomes the key and the serverClass attribute becomes the value. The only proof is the shipped "Configuration" entry, and that one is checked against a value taken from the same file.

I want a direct fact that builds a section with two services, A with serverClass x and B with serverClass y, under a list element named s. It asserts the names "a" and "b" and the dictionary { A: x, B: y }. The present tests say nothing about such a section. The new fact fixes exactly that dictionary. The malformed cases already use s as the list name, so the reader clearly does not care what the list element is called. I keep that here so the cases stay alike.

Next I add a fact for an empty list, <s/>, with valid names. It should give the names "a" and "b" and an empty RemotingServices. The failing cases use <s/> next to other faults, so an empty list is probably not an error in itself. A host with no services configured yet is a real state, and this fact makes it explicit instead of leaving it only hinted at by the negative tests.

A third fact reads two sections one after the other: "a" with service A as x, then "c" with service B as y. It checks that each keeps only its own values. If the names or the dictionary were ever kept in shared static state, the second read would change or add to the first. The first section would then show { A: x, B: y } instead of { A: x }. This guards a plausible regression in a class that is built once per configuration read.

In the invalid-sections fact, the duplicate case has the two A entries side by side. I add a case where B with serverClass y sits between A as x and A as z, and it must also fail with ErrorCode.ConfigurationError. A check that only compared an entry with the one before it would let this section through. A check that compares against all names seen so far refuses it. I keep Assert.Same, because error codes are compared as instances throughout. I drop no existing assertion.

To keep the new facts short, I add a private helper next to Section and Fail in the Methods region. It builds a RemotingServicesManagerConfiguration from an XML string, so the valid cases read as plainly as the failing ones do through Fail. The shipped-configuration fact stays as it is. It is the only one that exercises the handler registered in configSections, and it still needs the document loaded from the built program folder. The names ServiceName, DisplayName and RemotingServices are used exactly as the existing facts use them, and the dictionaries are compared the same way, with a new Dictionary<string, string> as the expected value.

If the dictionary equality proves order-sensitive for the two-service case, the listed order A then B matches document order anyway, so the fact holds either way. Nothing outside this test class changes. The facts only describe behaviour the configuration class should already have for these inputs.

@@ -36,6 +36,30 @@
         }
 
         [Fact]
+        public void SectionGivesItsNamesAndEveryServiceByElementName()
+        {
+            RemotingServicesManagerConfiguration section = Valid("<remotingServicesManager serviceName='a' displayName='b'><s><A serverClass='x'/><B serverClass='y'/></s></remotingServicesManager>");
+
+            Assert.Equal("a", section.ServiceName);
+            Assert.Equal("b", section.DisplayName);
+            Assert.Equal(new Dictionary<string, string> { { "A", "x" }, { "B", "y" } }, section.RemotingServices);
+        }
+
+        [Fact]
+        public void SectionsKeepTheirOwnNamesAndServices()
+        {
+            RemotingServicesManagerConfiguration first = Valid("<remotingServicesManager serviceName='a' displayName='b'><s><A serverClass='x'/></s></remotingServicesManager>");
+            RemotingServicesManagerConfiguration second = Valid("<remotingServicesManager serviceName='c' displayName='d'><s><B serverClass='y'/></s></remotingServicesManager>");
+
+            Assert.Equal("a", first.ServiceName);
+            Assert.Equal("b", first.DisplayName);
+            Assert.Equal(new Dictionary<string, string> { { "A", "x" } }, first.RemotingServices);
+            Assert.Equal("c", second.ServiceName);
+            Assert.Equal("d", second.DisplayName);
+            Assert.Equal(new Dictionary<string, string> { { "B", "y" } }, second.RemotingServices);
+        }
+
+        [Fact]
         public void SectionOfAnotherNameGivesNoNamesAndNoServices()
         {
             RemotingServicesManagerConfiguration section = new RemotingServicesManagerConfiguration(Section("<other serviceName='a' displayName='b'><s><A serverClass='x'/></s></other>"));
@@ -45,11 +69,21 @@
         }
 
         [Fact]
+        public void EmptyServiceListGivesTheNamesAndNoServices()
+        {
+            RemotingServicesManagerConfiguration section = Valid("<remotingServicesManager serviceName='a' displayName='b'><s/></remotingServicesManager>");
+            Assert.Equal("a", section.ServiceName);
+            Assert.Equal("b", section.DisplayName);
+            Assert.Empty(section.RemotingServices);
+        }
+
+        [Fact]
         public void InvalidSectionsFailWithTheirErrorCodes()
         {
             Assert.Same(RemotingServicesManagerErrorCode.ServiceNameEmpty, Fail("<remotingServicesManager serviceName=' ' displayName='b'><s/></remotingServicesManager>"));
             Assert.Same(ErrorCode.ConfigurationError, Fail("<remotingServicesManager serviceName='a'><s/></remotingServicesManager>"));
             Assert.Same(ErrorCode.ConfigurationError, Fail("<remotingServicesManager serviceName='a' displayName='b'><s><A serverClass='x'/><A serverClass='y'/></s></remotingServicesManager>"));
+            Assert.Same(ErrorCode.ConfigurationError, Fail("<remotingServicesManager serviceName='a' displayName='b'><s><A serverClass='x'/><B serverClass='y'/><A serverClass='z'/></s></remotingServicesManager>"));
         }
 
         #endregion
@@ -63,6 +97,11 @@
             return document.DocumentElement;
         }
 
+        private static RemotingServicesManagerConfiguration Valid(string xml)
+        {
+            return new RemotingServicesManagerConfiguration(Section(xml));
+        }
+
         private static ErrorCode Fail(string xml)
         {
             return Assert.Throws<RemotingServicesManagerException>(() => new RemotingServicesManagerConfiguration(Section(xml))).ErrorCode;
